When a run ends in game over, the game-over hook on the host only hands the event to RpgServer, and nothing in the round hooks tells the host how the run went. Show the host a short notice at that point with the number of landings, the quotas met with the highest of them, and the crew deaths. Count only what happens while the lobby is open, start afresh after each game over and in each new lobby, and stay silent if there is nothing to report. Saved data, network messages and what other players see must stay as they are.

The round hooks already pass every event a run summary needs. StartGame fires when the ship sets off, SetShipReadyToLand when it is ready again, ReviveDeadPlayers when the day's dead come back, and SetNewProfitQuota when a quota is complete. ResetSavedGameValues marks the end of the run. Today each hook forwards its event and keeps nothing, so when the run is over the game-over hook calls RpgServer.OnGameOver and has no figures of its own to show.

The missing piece is a small piece of memory between those hooks. I want a few counters that the existing hooks feed and that the game-over hook turns into one sentence. A static class called RunTally next to the patches fits, because the patch classes here are static and everything that touches the tally lives in this file. RunJournal and DayReport are called from the same hooks, and their names suggest related work, so it still has to be checked that neither already shows an end-of-run total.

I could put the figures into the saved data so that they cover a run across several evenings. That would change what the save holds, and a player who updates in the middle of a run would still get a partial count. Keeping the tally in memory is the smaller promise, and the wording has to be honest about it. The notice therefore says "In this lobby the run had", which is true both for a run continued from a save and for a second run started after a game over in the same lobby.

The tally belongs to the host only. The game-over hook acts only when isHostingGame is true, and the quota hook acts only when the TimeOfDay instance is the server. StartGame does its work only under RpgState.IsServer. If other peers counted too, they would have landings and deaths but no quotas and no moment to show them. Sending them the result would need a new message, which is more than this feature is worth. So every place that counts sits behind a host check, and the other players see what they see now.

Landings need some care. A postfix on StartGame runs each time the method returns, including a call that probably does nothing because the ship has already left. Counting every call could report two landings for one trip. I keep a flag that opens with the first call and closes in the ship-ready hook, and only a call that finds it closed adds a landing.

With values: StartGame is called twice and then the ship becomes ready. Under the present lines SyncOwnership(true) runs twice and nothing is counted. Under the new lines SyncOwnership(true) still runs twice, the first call sets landings to 1 and opens the trip, the second call leaves it at 1, and OnShipReady closes the trip so the next departure makes it 2.

Deaths have to be read before the revive, because afterwards the dead flags are presumably cleared. The existing hook on ReviveDeadPlayers is a postfix with Priority.Last, which is the wrong side for this. I add a prefix on the same method that counts the entries in allPlayerScripts whose isPlayerDead is set. Counting players and not calls also means that a second revive straight after the first adds nothing, as long as nobody is dead by then.

That prefix runs ahead of a game method, so it must not throw: an exception there would keep the revive from happening. The only things it touches are the player array and its entries, and it tolerates either being null. The count itself is a Linq Count, and System.Linq is already imported at the top of the file.

For quotas the existing prefix is in the right position. It sees TimeOfDay before SetNewProfitQuota runs, so profitQuota still holds the quota the crew has just met and not the next one. I pass that number along and keep the largest. I take the reading before RpgServer.OnQuotaCompleted gets the same object, so nothing done there can influence it.

At game over I call RpgServer.OnGameOver first, exactly as now, and show the summary after it. The server side of a game over matters more than a notice and should not wait behind one. The notice goes through RpgNotices.Show with the "LethalRPG" title. Whether a notice raised at this moment is displayed at once or after the firing sequence depends on RpgNotices, and that is worth a look in the game.

Take a full run: three trips, quotas of 130 and 236 met, and two crew members dead on the last day. Today the host gets only the OnGameOver call. With the tally the host also reads "Run over. In this lobby the run had 3 landings, 2 quotas met (highest 236) and 2 crew deaths." If a crew makes one trip, meets no quota and loses nobody, it reads "1 landing, 0 quotas met and 0 crew deaths" in the same sentence, with the highest figure left out because there is none.

A game over with all three counts at zero shows nothing. That covers a reset of the saved values before anyone has set off, and also a second call right after the first, since showing the notice clears the tally. The clearing happens whether or not anything was shown, and it closes an open trip as well, so the next run starts clean even if the game over arrives before the ship is ready again.

Static fields outlive a lobby, so the tally also has to be cleared when a new one opens. The host branch in Start already calls Session.ResetHost before RpgServer.Load, and the reset belongs beside it. Without it, a host who leaves in the middle of a run and opens another lobby would carry the old landings into the next summary. Peers that are not hosting never count, so they need no reset.

Tests should pin down the counting rules and the sentence. Two starts without a ship-ready between them give one landing, and two starts with one between them give two. Quotas of 236 and then 130 keep 236 as the highest. A null array and null entries add no deaths, one dead player among four adds exactly one, and an empty tally shows no notice. In the game, the thing to confirm is that the last day's revive comes before the saved values are reset. If it came later, those deaths would slip into the next run's count.

@@ -4,7 +4,8 @@
  * components. OnDestroy tears this down. The host forwards client connects and disconnects, game
  * start, ship ready and quota completion to RpgServer, and SavePatches ties RpgServer saving and
  * game over to the game's save calls. For a joining client, item slots are grown before held items
- * are placed, and worn belts are rebuilt afterwards.
+ * are placed, and worn belts are rebuilt afterwards. On the host, RunTally counts landings, met
+ * quotas and crew deaths from these same hooks and shows them in one notice at game over.
  */
 namespace LethalRPG.Patches;
 
@@ -27,6 +28,7 @@
         // state and loads saved data.
         if (RpgState.IsServer) {
             Session.ResetHost();
+            RunTally.Reset();
             RpgServer.Load();
         }
         RpgNetwork.Register();
@@ -67,7 +69,10 @@
     [HarmonyPostfix]
     [HarmonyPatch(nameof(StartOfRound.StartGame))]
     internal static void StartGame() {
-        if (RpgState.IsServer) { RpgServer.SyncOwnership(true); }
+        if (RpgState.IsServer) {
+            RpgServer.SyncOwnership(true);
+            RunTally.OnGameStarted();
+        }
     }
 
     [HarmonyPostfix]
@@ -75,12 +80,20 @@
     private static void SetShipReadyToLand() {
         if (RpgState.IsServer) {
             RunJournal.OnShipReady();
+            RunTally.OnShipReady();
             // OnBackInOrbit runs under the OrbitSwitch guard. Onboarding and DayReport below run
             // on every peer, not only on the host.
             Guard.Run(Guard.OrbitSwitch, RpgServer.OnBackInOrbit);
         }
         Onboarding.OnShipReady();
         DayReport.OnShipReady();
+    }
+
+    // Host only. Runs before the revive, while the dead players are still marked as dead.
+    [HarmonyPrefix]
+    [HarmonyPatch("ReviveDeadPlayers")]
+    private static void CountDeadPlayers(StartOfRound __instance) {
+        if (RpgState.IsServer) { RunTally.OnBeforeRevive(__instance.allPlayerScripts); }
     }
 
     // Daily skills reset once the dead players are revived.
@@ -146,7 +159,11 @@
     [HarmonyPatch(nameof(GameNetworkManager.ResetSavedGameValues))]
     internal static void ResetSavedGameValues(GameNetworkManager __instance) {
         // Game over is handled only on the peer that is hosting the game.
-        if (__instance.isHostingGame) { RpgServer.OnGameOver(); }
+        if (__instance.isHostingGame) {
+            RpgServer.OnGameOver();
+            // The summary comes last, so the server's own game over never waits for a notice.
+            RunTally.ShowAndReset();
+        }
     }
 }
 
@@ -155,6 +172,70 @@
     [HarmonyPrefix]
     internal static void Prefix(TimeOfDay __instance) {
         // As a prefix on the server, this sees the TimeOfDay before SetNewProfitQuota runs.
-        if (__instance.IsServer) { RpgServer.OnQuotaCompleted(__instance); }
-    }
-}
+        if (__instance.IsServer) {
+            // The next quota is not set yet, so profitQuota is still the one the crew has met.
+            RunTally.OnQuotaMet(__instance.profitQuota);
+            RpgServer.OnQuotaCompleted(__instance);
+        }
+    }
+}
+
+// The host's count of what the crew did in the current run while this lobby was open. It lives in
+// memory only: it is neither saved nor sent to other players.
+internal static class RunTally {
+    private static int landings;
+    private static int quotasMet;
+    private static int highestQuota;
+    private static int crewDeaths;
+    // True from the start of a trip until the ship is ready again, so that one trip counts once.
+    private static bool tripOpen;
+
+    internal static void Reset() {
+        landings = 0;
+        quotasMet = 0;
+        highestQuota = 0;
+        crewDeaths = 0;
+        tripOpen = false;
+    }
+
+    internal static void OnGameStarted() {
+        // StartGame can be called again during a trip; only the first call counts.
+        if (tripOpen) { return; }
+        tripOpen = true;
+        landings++;
+    }
+
+    internal static void OnShipReady() {
+        tripOpen = false;
+    }
+
+    // Must not throw, because it runs ahead of the game's own revive.
+    internal static void OnBeforeRevive(PlayerControllerB[] players) {
+        if (players == null) { return; }
+        crewDeaths += players.Count(player => player != null && player.isPlayerDead);
+    }
+
+    internal static void OnQuotaMet(int quota) {
+        quotasMet++;
+        highestQuota = Mathf.Max(highestQuota, quota);
+    }
+
+    // An empty tally shows nothing, for example when a run is reset before the first trip.
+    internal static void ShowAndReset() {
+        if (landings > 0 || quotasMet > 0 || crewDeaths > 0) { RpgNotices.Show("LethalRPG", Summary()); }
+        Reset();
+    }
+
+    private static string Summary() {
+        string trips = Amount(landings, "landing", "landings");
+        string quotas = Amount(quotasMet, "quota met", "quotas met");
+        string deaths = Amount(crewDeaths, "crew death", "crew deaths");
+        // Without a met quota there is no highest one to name.
+        if (quotasMet > 0) { quotas += $" (highest {highestQuota})"; }
+        return $"Run over. In this lobby the run had {trips}, {quotas} and {deaths}.";
+    }
+
+    private static string Amount(int count, string one, string many) {
+        return count == 1 ? $"{count} {one}" : $"{count} {many}";
+    }
+}
